The Volume only knows two looks: one profile for the quality level treated as low, and one for everything else. A project with High, Medium and Low cannot give Medium its own post-processing, and with two "low" levels only the first gets the light profile. Let a scene author choose a profile for any individual render pipeline asset, with the current low/default choice still applying to pipelines that have none. A starting profile reserved for a specific pipeline should not be silently adopted as the default. Components configured as today must behave exactly as before.

The selection today comes down to one boolean. IsLowQualityPipelineActive says whether the pipeline in use is the low one, and the line after it takes lowQualityProfile or defaultQualityProfile accordingly. Everything that is not low is treated alike, however many quality levels the project defines, so the number of looks is fixed at two.

The simplest case that shows it is a set of levels named High, Medium and Low. ResolveLowQualityLevel returns 2, because that is the first asset whose name contains "low". With Medium active, the comparison of the Medium asset with the Low asset is false, so the target becomes defaultQualityProfile, the same profile High gets. Nothing the author can assign on the component changes that, short of changing the default for High too.

The second case is less obvious. Take levels named Very Low, Low and High. The search stops at index 0, since "very low" contains "low". When the player picks Low, the active asset differs from the one at index 0, the check is false, and Low receives the default profile with its full cost. A level whose own name says low is then handled like High.

I could loosen the name match so that every asset containing "low" counts. That would repair the second case and leave the first alone, and it would change the result for existing projects that never asked for it. Names are a reasonable guess when nothing better is known, but a poor base for more looks. What is really missing is a way for the author to state the choice.

So I add a serialized list, pipelineProfiles, whose entries tie one UniversalRenderPipelineAsset to one VolumeProfile. I key it by the asset and not by a level index, because the present check already prefers comparing assets and only falls back to indices when one of them is unknown. An asset reference also survives reordering of the quality levels, where a stored index would quietly point at a different one. Two levels that share an asset share a profile, which matches how the low check already sees them.

The order of precedence matters. An entry for the active pipeline wins, even when that pipeline is the low one, because an explicit assignment should beat a guess from a name. Without an entry, the low or default choice is made as it is now. With Medium active and an entry for Medium, the new code returns that entry's profile; with High active and no entry, it returns defaultQualityProfile as before. In the Very Low, Low, High project, an entry for Low can point at the light profile and Low stops receiving the default.

Both the low check and the entry lookup need the pipeline in use. At present that is worked out inside IsLowQualityPipelineActive, first from GraphicsSettings.currentRenderPipeline and then from QualitySettings.renderPipeline. I move those lines into ResolveActivePipeline and pass the result to both. Working it out twice would invite the two answers to drift apart later; the sources and their order stay the same.

If neither source is a URP asset, ResolveActivePipeline returns null. FindPipelineProfile then finds nothing, and the low check uses its level comparison exactly as it does now. I considered guessing an entry from the selected level in that situation, but a URP profile matters little when no URP pipeline is active, so I leave the existing fallback in charge.

Half-filled entries are bound to occur while someone is editing the inspector. An entry with a pipeline and no profile is passed over, so that pipeline still gets the low or default profile and does not end up with null. An entry with no pipeline can never match, because the lookup returns early for a null active pipeline. If the same pipeline is listed twice, the first entry that has a profile is used. Making the entry a struct also means an element of the array can never itself be null.

The default fallback needs care. Awake adopts the Volume's starting profile as the default when none is assigned, unless that profile is the low one, and the selection code repeats the same condition later. The reason for the exclusion carries over: if a scene is saved with the Medium profile on the Volume and that profile is listed for Medium, adopting it would silently give High the Medium look. CanServeAsDefault therefore also rejects a profile that belongs to an entry with a pipeline, and both places use it, so the rule is stated once.

That exclusion has a visible consequence. A scene that lists its starting profile in an entry and leaves defaultQualityProfile empty has no default for unlisted pipelines other than the low one, and ResolveTargetProfile returns null for them, which the existing null check after the selection picks up. This is already what happens when the starting profile is the low one. A default assigned explicitly is never questioned, even if the same profile also appears in an entry, so the author has a plain way out.

Compatibility is mostly a matter of the empty list. The field starts as an empty array, and the helpers also accept null, so with no entries the lookup returns null and CanServeAsDefault reduces to the two comparisons that are there now. Level.cs adds the component from code and then sets lowQualityProfile by name, so that field keeps its name and meaning. SettingsManager finds these components by type, inactive ones included, and the class name does not change either.

The comments have to follow. The opening description speaks of comparing against the low pipeline and writing one of two profiles, which would no longer be the whole story, and the summary on initialProfile names the low profile as the only exclusion. The summary on ResolveLowQualityLevel stays correct, but I add that its answer only decides for pipelines without an entry, since that is the question someone reading it will have next.

A test should first pin the old results with an empty list: High, Medium and Low give default, default and low. Then, with an entry for Medium, Medium should get its own profile while the other two stay as they were. Beyond that I want an entry on the low pipeline to beat lowQualityProfile, an entry with no profile to fall through, and a starting profile listed for Medium not to be adopted as the default for High. The Very Low, Low, High naming deserves a case as well, because it shows an explicit entry overriding what the name search would decide.

@@ -1,8 +1,8 @@
 /*
- * Swaps the profile on a URP Volume depending on whether the active render pipeline asset is the
- * one treated as low quality. At Start, and again whenever SettingsData raises
- * QualitySettingsApplied, it compares the pipeline of the low level with the pipeline in use and
- * writes either the low or the default profile onto the Volume. When syncing is enabled, it first
+ * Picks the profile on a URP Volume from the active render pipeline asset. A pipeline listed in
+ * pipelineProfiles gets the profile of its entry; any other gets the low profile if it is the one
+ * treated as low quality, and the default profile if not. The choice is made at Start, and again
+ * whenever SettingsData raises QualitySettingsApplied. When syncing is enabled, the component first
  * asks SettingsData to reapply quality settings, with a flag that makes the handler ignore the
  * event fired during that call.
  */
@@ -16,6 +16,17 @@
     [SerializeField] private VolumeProfile lowQualityProfile;
     [SerializeField] private VolumeProfile defaultQualityProfile;
     [SerializeField] private bool syncQualityBeforeApplying = true;
+    [SerializeField] private PipelineProfile[] pipelineProfiles = new PipelineProfile[0];
+
+    /// <summary>
+    /// Ties one render pipeline asset to the profile the Volume shows while that asset is active.
+    /// </summary>
+    [System.Serializable]
+    public struct PipelineProfile
+    {
+        public UniversalRenderPipelineAsset renderPipeline;
+        public VolumeProfile profile;
+    }
 
     /// <summary>
     /// True only around the ApplyQualitySettings call, so an event raised from inside it does not
@@ -24,7 +35,7 @@
     private bool isSyncingQuality;
     /// <summary>
     /// Profile the Volume had at Awake, used as the default fallback unless it is the low profile
-    /// itself.
+    /// itself or is reserved for a pipeline in pipelineProfiles.
     /// </summary>
     private VolumeProfile initialProfile;
 
@@ -38,7 +49,7 @@
 
         // Keeps the scene's starting profile as the default when none is assigned, so leaving low
         // quality has a profile to return to.
-        if (defaultQualityProfile == null && initialProfile != null && initialProfile != lowQualityProfile)
+        if (defaultQualityProfile == null && CanServeAsDefault(initialProfile))
             defaultQualityProfile = initialProfile;
     }
 
@@ -107,12 +118,9 @@
             return;
         }
 
-        bool useLowQuality = IsLowQualityPipelineActive(settings);
-        VolumeProfile targetProfile = useLowQuality ? lowQualityProfile : defaultQualityProfile;
-        // Repeats the Awake fallback for the case where defaultQualityProfile is null by the time
-        // of the call.
-        if (!useLowQuality && targetProfile == null && initialProfile != null && initialProfile != lowQualityProfile)
-            targetProfile = initialProfile;
+        UniversalRenderPipelineAsset activeRenderPipeline = ResolveActivePipeline();
+        bool useLowQuality = IsLowQualityPipelineActive(settings, activeRenderPipeline);
+        VolumeProfile targetProfile = ResolveTargetProfile(activeRenderPipeline, useLowQuality);
 
         if (targetProfile == null)
         {
@@ -127,7 +135,44 @@
         targetVolume.profile = targetProfile;
     }
 
-    private bool IsLowQualityPipelineActive(SettingsData settings)
+    /// <summary>
+    /// Returns the profile of the active pipeline's own entry if it has one, otherwise the low or
+    /// the default profile. Null means that nothing suitable is assigned.
+    /// </summary>
+    private VolumeProfile ResolveTargetProfile(UniversalRenderPipelineAsset activeRenderPipeline, bool useLowQuality)
+    {
+        VolumeProfile ownProfile = FindPipelineProfile(activeRenderPipeline);
+        if (ownProfile != null)
+            return ownProfile;
+
+        if (useLowQuality)
+            return lowQualityProfile;
+
+        if (defaultQualityProfile != null)
+            return defaultQualityProfile;
+
+        // Repeats the Awake fallback for the case where defaultQualityProfile is null by the time
+        // of the call.
+        return CanServeAsDefault(initialProfile) ? initialProfile : null;
+    }
+
+    private VolumeProfile FindPipelineProfile(UniversalRenderPipelineAsset activeRenderPipeline)
+    {
+        if (activeRenderPipeline == null || pipelineProfiles == null)
+            return null;
+
+        for (int i = 0; i < pipelineProfiles.Length; i++)
+        {
+            // An entry without a profile is passed over, so its pipeline keeps the low or default one.
+            PipelineProfile entry = pipelineProfiles[i];
+            if (entry.renderPipeline == activeRenderPipeline && entry.profile != null)
+                return entry.profile;
+        }
+
+        return null;
+    }
+
+    private bool IsLowQualityPipelineActive(SettingsData settings, UniversalRenderPipelineAsset activeRenderPipeline)
     {
         // Pipeline assets are compared when both are known. For example, if level 2 is named "URP
         // Low" and is the current pipeline, this returns true. Otherwise the check falls back to
@@ -135,21 +180,26 @@
         int lowQualityLevel = ResolveLowQualityLevel(settings);
         UniversalRenderPipelineAsset lowRenderPipeline = settings.GetPipelineForLevel(lowQualityLevel);
 
+        if (lowRenderPipeline != null && activeRenderPipeline != null)
+            return activeRenderPipeline == lowRenderPipeline;
+
+        return settings.qualityLevel == lowQualityLevel || QualitySettings.GetQualityLevel() == lowQualityLevel;
+    }
+
+    private UniversalRenderPipelineAsset ResolveActivePipeline()
+    {
         // If currentRenderPipeline is not a URP asset, the quality level's own pipeline is tried.
         UniversalRenderPipelineAsset activeRenderPipeline = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
         if (activeRenderPipeline == null)
             activeRenderPipeline = QualitySettings.renderPipeline as UniversalRenderPipelineAsset;
 
-        if (lowRenderPipeline != null && activeRenderPipeline != null)
-            return activeRenderPipeline == lowRenderPipeline;
-
-        return settings.qualityLevel == lowQualityLevel || QualitySettings.GetQualityLevel() == lowQualityLevel;
+        return activeRenderPipeline;
     }
 
     /// <summary>
     /// Returns the index of the first asset whose name contains "low" in any case:
     /// ["High","Medium","Low"] gives 2. With no match, a null array or an empty array, level 0 is
-    /// taken as low.
+    /// taken as low. The result only decides for pipelines without an entry in pipelineProfiles.
     /// </summary>
     private int ResolveLowQualityLevel(SettingsData settings)
     {
@@ -165,4 +215,26 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// False for the low profile and for any profile reserved for a pipeline, since adopting one of
+    /// those as the default would show it on pipelines it was not chosen for.
+    /// </summary>
+    private bool CanServeAsDefault(VolumeProfile profile)
+    {
+        if (profile == null || profile == lowQualityProfile)
+            return false;
+
+        if (pipelineProfiles == null)
+            return true;
+
+        for (int i = 0; i < pipelineProfiles.Length; i++)
+        {
+            PipelineProfile entry = pipelineProfiles[i];
+            if (entry.renderPipeline != null && entry.profile == profile)
+                return false;
+        }
+
+        return true;
+    }
 }
